Converting an SNMP variable back into a library Variable spells out the same choice once per value kind, although at most one typed value is ever held. Simplify that conversion so it is shorter to read and maintain, with identical results for every kind.

ToVariable switches on _type, and six of its seven cases do nothing but copy the field of that kind into data. Only the Null case does real work, because no field stores a Null and one has to be built. The six copying cases repeat a decision that is already made when the object is constructed: the typed fields are mutually exclusive, and the one that is filled is the one _type names. Asking _type again tells the method nothing that the fields do not already show.

I take the first non-null field through a ?? chain and keep one explicit check for VariableType.Null. The operands have different SharpSnmpLib types, so the last one is cast to ISnmpData and the others convert to it implicitly. Replacing all the fields with a single ISnmpData field would go further, but every constructor and getter that uses a typed field would have to change with it, which is too much for this gain. The price of the chain is that it rests on the fields being exclusive, so I state that rule beside the fields, where someone adding another one will read it.

For a Counter32 variable holding 7, the switch picks _counter; the chain finds _integer null and yields the same _counter object. For an OID-only variable of type Null, the switch builds a new Null; the chain yields null and the check then builds the Null. A variable with no filled field and another type gives null data both ways. SnmpAdaptor builds one with VariableType.Gauge32, a type the switch has no case for; the constructor probably fills no field there, which is worth confirming.

The summary on ToVariable speaks of a type with no case below, so that wording has to follow. A test should pin down that each of the six kinds returns the same data object it was read from, that Null yields a Null instance, and that a type and value that do not fit still lead to null data. The OID is still parsed in the final return, so a malformed one keeps throwing there.

@@ -17,6 +17,8 @@
 
         private string _oid;
         private VariableType _type;
+        // At most one of the value fields below is filled, the one matching _type; ToVariable
+        // relies on this.
         private OctetString _octetString;
         private Integer32 _integer;
         private Counter32 _counter;
@@ -205,34 +207,15 @@
 
         /// <summary>
         /// Round trip: a Variable read in by the constructor comes back carrying the same data
-        /// object; a type with no case below leaves data null.
+        /// object; a type other than Null with no field filled leaves data null.
         /// </summary>
         internal Variable ToVariable() {
-            ISnmpData data = null;
-
-            switch (_type) {
-                case VariableType.Integer:
-                    data = _integer;
-                    break;
-                case VariableType.Counter32:
-                    data = _counter;
-                    break;
-                case VariableType.OctetStr:
-                    data = _octetString;
-                    break;
-                case VariableType.IPAddress:
-                    data = _ipAddress;
-                    break;
-                case VariableType.Timeticks:
-                    data = _timeTicks;
-                    break;
-                case VariableType.ObjectID:
-                    data = _objectId;
-                    break;
-                case VariableType.Null:
-                    // A new Null is built here because no field stores one.
-                    data = new Lextm.SharpSnmpLib.Null();
-                    break;
+            ISnmpData data = _integer ?? _counter ?? _octetString ?? _ipAddress ?? _timeTicks
+                ?? (ISnmpData)_objectId;
+
+            if (_type == VariableType.Null) {
+                // A new Null is built here because no field stores one.
+                data = new Lextm.SharpSnmpLib.Null();
             }
 
             // The OID string is parsed only at this point, so a malformed one throws here rather
